A delivery number read by a barcode scanner can contain control characters, such as the group separator some symbologies place between fields. DelNbrScanned keeps whatever it is given, and XML 1.0 does not allow those characters in any form. One stray character can therefore make the whole delivery impossible to serialize, or produce a document the receiver cannot parse. A scanned number should always give a well-formed upload: characters XML forbids should not survive in DelNbrScanned, while every permitted character, an empty value and an unset value behave as they do today. The other properties stay untouched.

The setter of DelNbrScanned stores the incoming string as it is, and the comment at the top says the same of every property: no checks, so values reach the XML exactly as set. That is fine for ordinary text, because the serializer escapes quotes, ampersands and angle brackets itself. It does not help with characters that XML 1.0 excludes altogether, such as most of the range below U+0020, since there is no legal way to write them, not even as a numeric character reference.

What happens next depends on the writer used for the upload. A writer that checks characters throws during serialization, so no document comes out. A writer that does not check emits something like a reference to U+001D, and a conforming reader then rejects the entire document, not just that attribute. Either way a whole delivery is lost over one invisible character. DelNbrScanned is the likeliest place for this, because its name says the value comes from a scanner, and scanners do pass on group separators and similar codes. I have not checked which writer the upload code uses, but neither outcome is acceptable.

Take a scan of "0080012345" followed by U+001D. Under the present setter the field holds eleven characters, the last of them illegal in XML. With the new setter it holds "0080012345", which serializes as a plain attribute value. As a contrast, "0080012345" followed by a tab is eleven characters before and after, because a tab is legal and the writer can represent it. I deliberately leave trimming of legal whitespace alone; that would be a different decision about what a scanned number means.

I clean the value in the setter and not in the getter or in the code that serializes. The field then holds what will be written, and every route to the XML benefits without callers having to remember a step. The visible consequence is that a caller who assigns a scan with a forbidden character and reads the property back gets the shorter string. I think that is right, and the property comment should say so. Throwing from the setter would be the stricter alternative, but it only moves the failure earlier and still stops a delivery whose digits are perfectly usable.

The filter has to respect surrogate pairs. Characters above U+FFFF are legal in XML but arrive as two char values, each of which is illegal alone, so a naive per-char test would destroy them. I keep a high surrogate together with the low surrogate that follows it and drop any half that stands alone. XmlConvert has a ready-made character test, but only from .NET Framework 4 onwards, and I do not know the target version for certain. Spelling out the few permitted ranges avoids raising that requirement.

Null must stay null, because a null attribute is omitted from the document while an empty one is written; turning one into the other would change the upload. An empty string comes back empty. A scan made only of forbidden characters becomes an empty string, not null, so the attribute is still present and shows that something was assigned. A separator in the middle simply disappears and joins its neighbours, so "123", U+001D, "456" becomes "123456". Splitting such a scan into fields belongs to whoever interprets the barcode.

I limit this to DelNbrScanned. Applying it everywhere would silently alter values that probably come from master data, where a control character is better investigated than hidden. The comment at the top needs the exception recorded, since its claim about values arriving exactly as set no longer holds for this property.

A test should pin down the trailing and the embedded separator, a tab that survives, null and empty staying distinct, a valid surrogate pair kept and a lone surrogate dropped. The most valuable case is a round trip: assign a scan with U+001D, serialize, deserialize, and expect the cleaned number back.

@@ -3,9 +3,11 @@
  * named Deliver in no namespace. Ships and Returns carry no attribute marker, so they become child
  * elements and are left out when null. The other thirteen string properties become attributes of
  * Deliver. Each property reads and writes its own private field with no checks, so values reach
- * the XML exactly as set.
+ * the XML exactly as set. The one exception is DelNbrScanned, which drops characters that XML 1.0
+ * does not allow, because scanners can deliver control characters.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 namespace Draravo.LiMA_NG.Model
 {
@@ -140,7 +142,9 @@
 
         /// <summary>
         /// Held apart from DeliveryNbr; nothing here checks that the scanned number matches the
-        /// delivery number.
+        /// delivery number. Characters that are not allowed in XML, such as a group separator sent
+        /// by the scanner, are removed on set, so the value read back can be shorter than the one
+        /// assigned.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DelNbrScanned
@@ -151,7 +155,7 @@
             }
             set
             {
-                this.delNbrScannedField = value;
+                this.delNbrScannedField = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -267,6 +271,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids. Null stays null, so an
+        /// unset attribute is still omitted.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair is one legal character; a lone half is not.
+                    cleaned.Append(c);
+                    cleaned.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
     }
     #endregion
 }
